The lead event detail page only blocks a second tap on the same item. Tapping the gallery and then new survey before the gallery has opened starts both navigations, and pressing back in that window still runs the view model's back handling on top of them. If opening either one fails, that item also stops responding to taps for as long as the page lives. While one navigation started from this page is pending, further gallery taps, survey taps and back presses should be ignored. Once it finishes, whether it succeeds or fails, the page should respond again.

The two tap handlers each keep their own flag. Gallery_Tapped checks and sets isGalleryTapped, NewSurvey_Tapped checks and sets isNewSurveyTapped, and neither looks at the other. Each flag therefore answers whether this item is already being opened, when the page needs to know whether it is already navigating anywhere. The header comment talks about ignoring repeat taps while a navigation is in progress, and the code only delivers that for two taps on the same item.

Take a gallery tap followed quickly by a survey tap. Under the present lines the first tap sets isGalleryTapped to true and waits in GoToGallery. The second tap finds isNewSurveyTapped still false, so it goes straight into CreateSurvey while the gallery call is pending. Both calls probably push a page, so the user can land on a survey stacked over a gallery, or create a survey they did not mean to. With one shared flag, isNavigating is already true when the second tap arrives, the handler returns at once, and CreateSurvey is never called.

The second weakness is how the flags are cleared. The reset is a plain statement after the await, so it only runs when the call succeeds. If GoToGallery throws, isGalleryTapped stays true, and every later gallery tap on this page instance fails the check and does nothing. Whether the app survives an exception from an async void handler depends on the platform and on any global handler, but where it does survive, the item is dead with no hint why. This matters more once the flag is shared, because a stuck value would then disable both items and not just one. Clearing it in a finally block is therefore a necessary part of sharing it. After a failed gallery call the new lines leave isNavigating false, and the next tap on either item goes through.

I do not want to catch the exception here. The finally block lets it travel exactly as it does today, so whatever reports or handles failures keeps seeing them. The page has no basis for deciding what a failed navigation should show the user, and swallowing the error would only hide it.

The back button belongs to the same problem. OnBackButtonPressed always calls BackButtonPressed on the view model, even while a gallery or survey call is pending. That handler probably asks about leaving or pops the page, and doing so while another page is on its way in is the same overlap as two taps. I skip the call while isNavigating is true and still return true. Returning false in that window would hand the press to the default back navigation, which bypasses the view model and is worse than either choice. The cost is that a slow call keeps back unresponsive until it completes; I accept that, since the alternative is leaving a page that is still opening another one.

I considered keeping both flags and having each handler test the pair. That fixes the gallery and survey case, but every check would have to list every flag, and the back button would need the same list. A single boolean states the actual rule. A shared helper taking a delegate is also possible, but with two handlers it saves little, and writing the await in place keeps each handler readable and makes no assumption about what the view model methods return beyond their being awaitable.

No locking is needed. Tap events and the back press arrive on the UI thread, and the flag is set before the first await, so nothing can slip in between the check and the assignment. The continuation should also resume on that thread, since neither await opts out of the captured context.

A test should hold the gallery call open, raise a survey tap and a back press, and check that neither CreateSurvey nor BackButtonPressed runs while OnBackButtonPressed still returns true. It should then complete the call and check that a survey tap works. A second case should make the gallery call fail and confirm that the next tap on either item is accepted. A double tap on one item must still start only one navigation.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the lead event detail page: offsets the radial menu from its layout position,
  * adds a save toolbar button and, when the view model allows it, a delete button, and forwards
- * taps and the back button to the view model, ignoring repeat taps while a navigation is in
- * progress.
+ * taps and the back button to the view model, ignoring further taps and back presses while a
+ * navigation is in progress.
  */
 using EventsApp.Core;
 using EventsApp.Core.Interfaces;
@@ -21,8 +21,9 @@
 	{
 		double radialY;
 		double radialX;
-		bool isGalleryTapped;
-		bool isNewSurveyTapped;
+		// True while a navigation started from this page is pending. Shared by all handlers, so
+		// only one navigation runs at a time.
+		bool isNavigating;
 
 		public LeadEventDetailView()
 		{
@@ -60,31 +61,45 @@
 
 		async void Gallery_Tapped(object sender, EventArgs e)
 		{
-			if (!isGalleryTapped)
+			if (isNavigating)
+				return;
+
+			isNavigating = true;
+			try
 			{
-				// The flag blocks a second tap from starting another gallery navigation until this
-				// one completes.
-				isGalleryTapped = true;
 				await (this.ViewModel as LeadEventDetailViewModel).GoToGallery();
-				isGalleryTapped = false;
+			}
+			finally
+			{
+				// Cleared on failure too, otherwise the page would ignore every later tap.
+				isNavigating = false;
 			}
 		}
 
 		async void NewSurvey_Tapped(object sender, EventArgs e)
 		{
-			if (!isNewSurveyTapped)
+			if (isNavigating)
+				return;
+
+			isNavigating = true;
+			try
 			{
-				isNewSurveyTapped = true;
 				await (this.ViewModel as LeadEventDetailViewModel).CreateSurvey();
-				isNewSurveyTapped = false;
+			}
+			finally
+			{
+				isNavigating = false;
 			}
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
-			(this.ViewModel as LeadEventDetailViewModel).BackButtonPressed();
-			// Returning true cancels the default back navigation, so the view model's handler
-			// decides what happens.
+			// A back press during a pending navigation is dropped, so the two do not overlap.
+			if (!isNavigating)
+				(this.ViewModel as LeadEventDetailViewModel).BackButtonPressed();
+
+			// Returning true cancels the default back navigation in both cases, so only the view
+			// model's handler can decide to leave the page.
 			return true;
 		}
 	}
